Screens bound to a parameter category do not reliably follow it. Setting CategoryEnabled, CategoryId or CategoryName raises no change notification, so a bound control keeps the old value until something makes it read again. Servo_Enable, Ctrl_Enable, Both_Enable and Commit_State have the opposite fault: they notify on every assignment, even when the value stays the same, so listeners react to changes that never happened. Every settable property of the category should raise PropertyChanged exactly when its value really changes, and stay silent otherwise. Property names, types and starting values must stay as they are.

The class exists to be bound to, since it takes its notification support from Prism's BindableBase, yet its properties follow three different rules. CategoryId and CategoryName are auto-properties and announce nothing. CategoryEnabled has a backing field, but its setter only stores the value. The four remaining flags store the value and then call OnPropertyChanged every time. A binding can only be trusted if PropertyChanged means that a value has changed, and none of these three groups gives it that meaning.

CategoryEnabled is the clearest fault. Take an item whose CategoryEnabled is false and a control bound to its enabled state. Code then assigns true. Under the present setter the field becomes true and no event is raised, so the control stays disabled until something unrelated makes the binding read again. The comment above the property even describes this as its behaviour. With the new setter the field becomes true and PropertyChanged is raised once with the name CategoryEnabled, so the control follows at once.

The same gap applies to CategoryId and CategoryName. Both have public setters, so code can change them after a view has bound to them. If a name goes from "A" to "B" today, a label keeps showing "A" without any sign that it is stale. I want these two covered as well, because fixing only the boolean would leave the same trap one property away.

The other four flags err in the opposite direction. If Servo_Enable is already true and true is assigned again, the present setter still raises PropertyChanged, and its comment says so plainly. Any listener that treats the event as a change then does its work for nothing. Worse, a handler that answers Servo_Enable by assigning the same value back to Servo_Enable enters the setter again, gets another event, and never comes to rest. Once unchanged values are silent, the second assignment raises nothing and that chain ends.

BindableBase already has the right tool. SetProperty compares the stored value with the new one, returns without doing anything if they are equal, and otherwise stores the value and raises PropertyChanged. It takes the property name from the calling member, so a call inside the CategoryEnabled setter announces CategoryEnabled without my spelling the name out. Using it in all seven setters gives one rule for the class instead of three.

The obvious alternative is to copy the existing pattern and add an OnPropertyChanged call with a property expression to the three silent setters. That would cure the stale controls, but it would also spread the redundant events to three more properties. I could write an if comparison in front of each store instead, which would behave correctly, but it would repeat by hand in seven places what the base class already does. Neither is better than one SetProperty call per setter.

SetProperty needs a field passed by ref, so CategoryId and CategoryName can no longer be auto-properties. They get private fields _categoryId and _categoryName, placed above the property documentation as the flags do it. Neither field has an initialiser, so an untouched item still reads 0 for the id and null for the name, exactly as the auto-properties give now. The public names, types and accessors do not change, so code that reads or assigns these properties still compiles.

Null deserves a thought for CategoryName, because it is the only reference type among the seven. The comparison inside SetProperty goes through the static object.Equals, which accepts null on either side. Assigning null over null is silent, while going from null to "A" or from "A" to null raises one event. Two separate string instances with the same text count as equal, which is what a bound label wants, since nothing visible has changed.

The order of events stays useful. SetProperty stores before it notifies, just as the four flags do today, so a handler that reads the property back sees the new value. Assigning false to a flag that has never been touched now raises nothing, because the field already holds false. Today the same assignment on Ctrl_Enable raises an event. That is a visible difference, and it is intended.

The one risk is a listener elsewhere that leans on the repeated events, for example by assigning Commit_State the value it already has just to force a refresh. The class cannot tell me whether anyone does that, so the places that assign the four flags still have to be checked. If one is found, it should ask for its refresh explicitly, since a property setter is a poor place to hide that signal. The newly announced properties could also wake listeners that ignore the property name, which is probably harmless but belongs in the same check.

Several comments turn false and need to move with the behaviour. The header says that all flags except CategoryEnabled notify when set, the CategoryEnabled summary says that it raises nothing, the note in the Servo_Enable setter says that every assignment notifies, and the summary above Ctrl_Enable describes storing and then notifying by expression. Each should state the new rule. The header's remark that equality looks only at the id stays, because announcing an id change has no bearing on how items are compared.

A test should subscribe to PropertyChanged and record the names it receives. For each of the seven properties, assigning a different value must give exactly one event with that property's own name, and assigning the same value again must give none. For Both_Enable, the sequence true, true, false must yield two events, where the present setter yields three. For CategoryEnabled the same sequence must also yield two, where it now yields none. A handler that reads the property while the event is being raised should see the new value, and CategoryName needs one case that starts from null.

@@ -1,7 +1,8 @@
 /*
  * Describes one parameter category by numeric id and name, together with the flags
  * CategoryEnabled, Servo_Enable, Ctrl_Enable, Both_Enable and Commit_State, all starting false.
- * Equality looks only at the id, and all flags except CategoryEnabled notify bindings when set.
+ * Equality looks only at the id. Every settable property, the id and name included, notifies
+ * bindings when its value really changes and stays silent when the same value is set again.
  */
 using System;
 using Microsoft.Practices.Prism.Mvvm;
@@ -13,15 +14,37 @@
     /// </summary>
     public class ItemParameterCategory : BindableBase, IEquatable<ItemParameterCategory>
     {
+        ushort _categoryId;
         /// <summary>
         /// Category identifier
         /// </summary>
-        public ushort CategoryId { get; set; }
+        public ushort CategoryId
+        {
+            get
+            {
+                return this._categoryId;
+            }
+            set
+            {
+                SetProperty(ref this._categoryId, value);
+            }
+        }
 
+        string _categoryName;
         /// <summary>
         /// Category name
         /// </summary>
-        public string CategoryName { get; set; }
+        public string CategoryName
+        {
+            get
+            {
+                return this._categoryName;
+            }
+            set
+            {
+                SetProperty(ref this._categoryName, value);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -57,8 +80,8 @@
 
         bool _categoryEnabled = false;
         /// <summary>
-        /// This setter raises no change notification, unlike the four flags below, so a binding
-        /// sees a new value only when it reads the property again.
+        /// This setter notifies bindings when the value changes, like the four flags below, so a
+        /// bound control follows a new value at once.
         /// </summary>
         public bool CategoryEnabled
         {
@@ -68,7 +91,7 @@
             }
             set
             {
-                this._categoryEnabled = value;
+                SetProperty(ref this._categoryEnabled, value);
             }
         }
 
@@ -81,15 +104,14 @@
             }
             set
             {
-                this._servo_Enable = value;
-                // Notifies on every assignment, even when the value is unchanged.
-                OnPropertyChanged(() => Servo_Enable);
+                // Stores and notifies only when the value differs from the current one.
+                SetProperty(ref this._servo_Enable, value);
             }
         }
 
         /// <summary>
         /// Ctrl_Enable, Both_Enable and Commit_State repeat the Servo_Enable pattern: store the
-        /// value, then notify by property expression.
+        /// value and notify, but only when it differs from the current one.
         /// </summary>
         bool _ctrl_Enable = false;
         public bool Ctrl_Enable
@@ -100,8 +122,7 @@
             }
             set
             {
-                this._ctrl_Enable = value;
-                OnPropertyChanged(() => Ctrl_Enable);
+                SetProperty(ref this._ctrl_Enable, value);
             }
         }
         bool _both_Enable = false;
@@ -113,8 +134,7 @@
             }
             set
             {
-                this._both_Enable = value;
-                OnPropertyChanged(() => Both_Enable);
+                SetProperty(ref this._both_Enable, value);
             }
         }
         bool _commit_State = false;
@@ -126,8 +146,7 @@
             }
             set
             {
-                this._commit_State = value;
-                OnPropertyChanged(() => Commit_State);
+                SetProperty(ref this._commit_State, value);
             }
         }
     }
